Log layouts that print the call site are useless for anything logged through ILog. NLog takes the adapter for the caller, so every entry appears to come from LoggerAdapter and its Debug, Trace, Error or Fatal method, whichever class really wrote it. Call site and stack trace output should point at the code that called ILog, for all four levels and all their overloads. Levels, logger names, rendered messages, format providers and attached exceptions must stay as they are, and a disabled level must still cost next to nothing. ILog itself should not change.

Every method on the adapter is one step: it calls the NLog Logger method with the same name and hands over the same arguments. That is fine for the message, the level and the exception. It goes wrong for one piece of information NLog derives by itself, which is where the call came from.

NLog finds the call site by walking the stack. It skips the frames belonging to its logger type and takes the first frame after them as the user's code. When the adapter calls this.log.Debug(message), that first frame is LoggerAdapter.Debug. NLog has no way of knowing that this class is only a wrapper, so a layout with a call site renderer prints the adapter for every entry.

Take a method Save on a class OrderService that calls Debug("{0} of {1}", 3, 5). Today the message renders as "3 of 5" and the call site as the adapter's Debug method. With the new code the message is still "3 of 5", because the same format string and the same two arguments go into the event, but the call site becomes OrderService.Save. The same holds for the line number, if the layout prints one.

NLog provides for this case: Logger.Log has an overload taking a wrapper type and a LogEventInfo. The wrapper type tells the stack walk which frames to pass over as well as its own. The level-named methods offer no such parameter, so using it means the adapter has to build the event itself instead of calling Debug, Trace, Error and Fatal on the logger.

One alternative is to capture the caller with caller-info attributes on the ILog methods. That would change the interface and every implementation of it, and optional parameters sit badly beside the params object[] overloads. Another is to make the adapter derive from Logger, but it wraps a logger handed to its constructor, so that would also change how it is created. Passing the wrapper type keeps the whole matter inside this class.

There are twenty public methods but only three shapes of event: a message with optional args, a single value with an optional format provider, and a message with an exception. I write one private helper per shape, taking the level as a parameter, and let each public method name its level and pick a helper. Distinct names, WriteMessage, WriteValue and WriteException, are safer than overloads of one name, because a call with a null last argument could otherwise be ambiguous between object[] and Exception.

The helpers also have to preserve the cheap path. The Logger methods check the level before they build anything, and building an event up front would lose that. So each helper asks this.log.IsEnabled(level) first and creates the LogEventInfo only inside that branch. For a disabled Trace call the cost stays at a check and a return. Log probably repeats the check internally, which is harmless.

The plain string overload needs care. A message such as "unexpected { in input" must come out verbatim and not be treated as a format string. WriteMessage passes null as the args in that case, and NLog formats only when there are parameters, so the brace survives. Routing the string through WriteValue would also print the right text, but it would turn the message into a "{0}" template with one parameter, which is a needless difference for structured targets.

For the generic overloads, LogEventInfo.Create has a form taking a format provider and an object, which is the natural counterpart of Debug<T>(formatProvider, value). Fatal(provider, 1.5) with a German culture gives "1,5" now and gives "1,5" afterwards, since the provider travels on the event. When no provider is supplied I pass null, and NLog then probably falls back to its configured default culture just as it does for its own methods; that is worth confirming against the referenced version.

For the exception overloads I create the event from the message with no parameters and set its Exception property. LogEventInfo.Create has had a form taking message and exception directly, but as far as I know newer NLog versions mark it obsolete, and the property works across versions. Error("save failed", ex) therefore still yields the text "save failed" with ex attached for exception renderers.

The logger name must be supplied explicitly now, because an event does not know its logger until it is given one. Using this.log.Name keeps routing rules and the logger column as they are. An adapter constructed with a null logger still fails on its first log call, now at the IsEnabled check. The comments need adjusting too: the header says each call is forwarded unchanged and that the class adds no behaviour, the field comment says every method dereferences the logger, and the Debug comment mentions NLog's params array.

The visible effect is limited to output derived from the stack. Call site and stack trace renderers, and any filter conditioned on them, will see the real caller. A configuration that works around the problem today, for instance by skipping one frame in its call site renderer, would then skip one too many and should drop that setting. I would check the existing configurations for that.

A test should use an in-memory target whose layout combines call site, level, logger name, message and exception, and call each overload at each level from a named test method. It should expect that method as the call site and otherwise the same text as calling the Logger directly. It should include the unbalanced brace, a culture-sensitive number and a disabled level that writes nothing and never calls ToString on the value. Running it against an optimised build matters as well, since inlining and tail calls can remove frames that the stack walk relies on.

@@ -1,8 +1,8 @@
 /*
- * Implements ILog by holding one NLog Logger and forwarding every call unchanged to the NLog
- * method with the same name and arguments. Level checks, message formatting and writing to targets
- * all happen inside NLog. This class adds no behaviour of its own and only keeps NLog types out of
- * callers' signatures.
+ * Implements ILog by holding one NLog Logger and turning every call into an NLog event of the same
+ * level and content. Message formatting and writing to targets happen inside NLog. This class keeps
+ * NLog types out of callers' signatures and names itself to NLog as a wrapper, so that call site
+ * layouts show the code that called ILog and not this class.
  */
 using NLog;
 using System;
@@ -12,7 +12,7 @@
     internal class LoggerAdapter : ILog
     {
         /// <summary>
-        /// Set once by the constructor and never reassigned. Every method dereferences it, so an
+        /// Set once by the constructor and never reassigned. Every log call dereferences it, so an
         /// adapter built with null fails on its first log call rather than at construction.
         /// </summary>
         private Logger log;
@@ -24,106 +24,139 @@
 
         public void Debug(string message)
         {
-            this.log.Debug(message);
+            this.WriteMessage(LogLevel.Debug, message, null);
         }
 
         public void Debug<T>(T value)
         {
-            this.log.Debug<T>(value);
+            this.WriteValue<T>(LogLevel.Debug, null, value);
         }
 
         public void Debug<T>(IFormatProvider formatProvider, T value)
         {
-            this.log.Debug<T>(formatProvider, value);
+            this.WriteValue<T>(LogLevel.Debug, formatProvider, value);
         }
 
         public void Debug(string message, Exception exception)
         {
-            this.log.Debug(message, exception);
+            this.WriteException(LogLevel.Debug, message, exception);
         }
 
         /// <summary>
-        /// The args array is handed on as NLog's params array, so a call like Debug("{0} of {1}",
+        /// The args array becomes the NLog event's parameters, so a call like Debug("{0} of {1}",
         /// 3, 5) reaches NLog with the same two arguments and renders as "3 of 5".
         /// </summary>
         public void Debug(string message, params object[] args)
         {
-            this.log.Debug(message, args);
+            this.WriteMessage(LogLevel.Debug, message, args);
         }
 
         public void Trace(string message)
         {
-            this.log.Trace(message);
+            this.WriteMessage(LogLevel.Trace, message, null);
         }
 
         public void Trace<T>(T value)
         {
-            this.log.Trace<T>(value);
+            this.WriteValue<T>(LogLevel.Trace, null, value);
         }
 
         public void Trace<T>(IFormatProvider formatProvider, T value)
         {
-            this.log.Trace<T>(formatProvider, value);
+            this.WriteValue<T>(LogLevel.Trace, formatProvider, value);
         }
 
         public void Trace(string message, Exception exception)
         {
-            this.log.Trace(message, exception);
+            this.WriteException(LogLevel.Trace, message, exception);
         }
 
         public void Trace(string message, params object[] args)
         {
-            this.log.Trace(message, args);
+            this.WriteMessage(LogLevel.Trace, message, args);
         }
 
         public void Error(string message)
         {
-            this.log.Error(message);
+            this.WriteMessage(LogLevel.Error, message, null);
         }
 
         public void Error<T>(T value)
         {
-            this.log.Error<T>(value);
+            this.WriteValue<T>(LogLevel.Error, null, value);
         }
 
         public void Error<T>(IFormatProvider formatProvider, T value)
         {
-            this.log.Error<T>(formatProvider, value);
+            this.WriteValue<T>(LogLevel.Error, formatProvider, value);
         }
 
         public void Error(string message, Exception exception)
         {
-            this.log.Error(message, exception);
+            this.WriteException(LogLevel.Error, message, exception);
         }
 
         public void Error(string message, params object[] args)
         {
-            this.log.Error(message, args);
+            this.WriteMessage(LogLevel.Error, message, args);
         }
 
         public void Fatal(string message)
         {
-            this.log.Fatal(message);
+            this.WriteMessage(LogLevel.Fatal, message, null);
         }
 
         public void Fatal<T>(T value)
         {
-            this.log.Fatal<T>(value);
+            this.WriteValue<T>(LogLevel.Fatal, null, value);
         }
 
         public void Fatal<T>(IFormatProvider formatProvider, T value)
         {
-            this.log.Fatal<T>(formatProvider, value);
+            this.WriteValue<T>(LogLevel.Fatal, formatProvider, value);
         }
 
         public void Fatal(string message, Exception exception)
         {
-            this.log.Fatal(message, exception);
+            this.WriteException(LogLevel.Fatal, message, exception);
         }
 
         public void Fatal(string message, params object[] args)
         {
-            this.log.Fatal(message, args);
+            this.WriteMessage(LogLevel.Fatal, message, args);
+        }
+
+        /// <summary>
+        /// Logs a message, which NLog formats only when there are args. The other two helpers follow
+        /// the same pattern: nothing is built for a disabled level, and NLog is given this type as
+        /// the wrapper so that it looks past these frames for the call site.
+        /// </summary>
+        private void WriteMessage(LogLevel level, string message, object[] args)
+        {
+            if (this.log.IsEnabled(level))
+            {
+                LogEventInfo logEvent = LogEventInfo.Create(level, this.log.Name, null, message, args);
+                this.log.Log(typeof(LoggerAdapter), logEvent);
+            }
+        }
+
+        private void WriteValue<T>(LogLevel level, IFormatProvider formatProvider, T value)
+        {
+            if (this.log.IsEnabled(level))
+            {
+                LogEventInfo logEvent = LogEventInfo.Create(level, this.log.Name, formatProvider, (object)value);
+                this.log.Log(typeof(LoggerAdapter), logEvent);
+            }
+        }
+
+        private void WriteException(LogLevel level, string message, Exception exception)
+        {
+            if (this.log.IsEnabled(level))
+            {
+                LogEventInfo logEvent = LogEventInfo.Create(level, this.log.Name, null, message, null);
+                logEvent.Exception = exception;
+                this.log.Log(typeof(LoggerAdapter), logEvent);
+            }
         }
     }
 }
